In the idea list, clicking the filter glyph on a column header always goes to that column's popup form, even when all the user wants is to drop the filter the column already has. Please add a shortcut: a Ctrl+click on the glyph of a column with an active filter should remove that one filter straight away, without a popup. The filter tabs, the header mark and the listed ideas should all follow, and the other columns' filters should stay. A plain click, or a Ctrl+click on a column with no filter, should work as it does now.

The click handler stores the clicked header in curHeaderCell and, when that header is an auto-filter cell, goes straight on to prepare a popup: it declares popupForm, builds the filter name and fills a FilterMultiSelectType with the column name. It never asks whether the column is filtered already. The only route in these lines from a glyph click to a changed filter is the popup raising SetFilterEvent, which lands in SetFilter. So dropping one filter takes a popup and whatever steps that popup needs, although the handler already knows which column is meant.

The natural place for the shortcut is at the top of the headercell branch, before any popup state exists. I test two things there: that ModifierKeys equals Keys.Control, and that BIdea.CurrentFilters contains the column's name. If both hold, the filter is cleared and the handler returns. ModifierKeys is a static property that the control inherits, so no import is needed. I compare for equality and do not mask the flag, so Ctrl with Shift or Alt still opens the popup and only the plain Ctrl gesture is taken.

I considered routing the clear through SetFilter with an empty filter for the column, since SetFilter already refreshes everything. That would mean constructing a FilterEventArgs and relying on how BIdea.AddFilters treats an entry with no values, and neither is something these lines settle. Removing the key directly is plainer. I also prefer a modifier key to a right or middle button, because the grid may well raise its filter event for the left button only, and that would have to be checked first.

Clearing has to leave the screen in the same state that SetFilter would. SetFilter does three things after the filters change: it rebuilds the tabs with SetSearchTabListFilters and UpdateSearchAndFilterTabs, it sets Filtered on the header, and it fires runWorkerAsyncTimer once with a due time of 0. I move the tab rebuild and the timer call into two small private methods and call them from both paths, so the two cannot drift apart. The order inside SetFilter stays: the tabs are rebuilt before the loop that decides isFilter, which matters because the rebuild can remove entries. With curHeaderCell null, SetFilter still skips the tabs and still starts the timer.

Take CurrentFilters holding keys C_Title and C_RClick. Today a Ctrl+click on the C_Title glyph behaves like any other click: the handler ignores the key and carries on towards a popup, and both entries remain until that popup reports back. With the new lines, C_Title is removed, C_RClick is left as the only entry, the tabs are rebuilt from it, the header's Filtered becomes false and the timer fires at once. Now take a CurrentFilters holding only C_RClick: a Ctrl+click on C_Title fails the ContainsKey test and falls through to the popup, just as it does today.

The assumption I lean on is that a filter's key is its column name, the same value that goes into fs.ColName. SetFilter compares the event's keys with CurrentFilters directly, and the popup is given that column name, so this is probably so, but it should be checked for each popup form. If one of them used another key, the gesture would simply open the popup for that column; it would not remove the wrong filter.

Nothing changes for the rest of the program. MyApplication keeps a MyIdea and calls ClearUi on it, the main form constructs one without arguments, and the other part of the class calls SetSearchTabListFilters with the same two arguments; all of those signatures stay. Two comments do need care: the summary at the top should mention the new gesture, and the remark that a fresh popup is created on every click is no longer accurate.

A test should pin down that a Ctrl+click on a filtered column removes only that key, sets Filtered to false and opens no popup. It should also confirm that a plain click on the same column leaves CurrentFilters alone and opens the popup, and that a Ctrl+click on an unfiltered column does too. Clearing the last remaining filter deserves its own case, since the tabs must then end up empty. The gesture has no on-screen hint, so it is worth a line in the user help.

@@ -3,7 +3,9 @@
  * FilterMultiSelectType for that column, picks a popup form by column name and opens it from the
  * header cell. When the popup raises SetFilterEvent, SetFilter adds the filters to BIdea, rebuilds
  * the summary text in the search tab control through SetSearchTabListFilters, marks the header
- * cell and fires runWorkerAsyncTimer. curHeaderCell is shared between the click handler and
+ * cell and fires runWorkerAsyncTimer. A Ctrl+click on the glyph of a column that already has a
+ * filter opens no popup and removes that filter instead. curHeaderCell is shared between the
+ * click handler and
  * SetFilter, so the header that opened the popup is the one whose Filtered flag is updated. The
  * file also covers the filter toggle button, access to the tab control, UI clearing and
  * double-click navigation to the plan tree.
@@ -39,6 +41,15 @@
             curHeaderCell = headercell;
             if (headercell != null)
             {
+                // Ctrl+click on a column that is already filtered removes its filter directly.
+                // Without a filter there is nothing to remove, so the popup opens as usual.
+                string clickedColName = myDGV_idea.Columns[e.ColumnIndex].Name;
+                if (ModifierKeys == Keys.Control && BIdea.CurrentFilters.ContainsKey(clickedColName))
+                {
+                    ClearColumnFilterFromHeader(headercell, clickedColName);
+                    return;
+                }
+
                 FilterPopupForm popupForm = null;
                 string filterName = myDGV_idea.Columns[e.ColumnIndex].HeaderText + ":";
                 FilterMultiSelectType fs = new FilterMultiSelectType();
@@ -167,7 +178,7 @@
                 // Columns without a case above leave popupForm null, so no popup opens for them.
                 if (popupForm != null)
                 {
-                    // A fresh popup is created on every click, so each one is subscribed here and
+                    // A fresh popup is created for every opening, so each one is subscribed here and
                     // its result goes through SetFilter.
                     popupForm.SetFilterEvent += new Melrorix.MyControl.FilterPopupForm.SetFilterDelegateHander(SetFilter);
                     headercell.ShowFilterPopupWindow(popupForm);
@@ -200,8 +211,7 @@
                 bool isFilter = false;
                 // This can remove entries beyond the sixth from CurrentFilters, so it must run
                 // before the check below.
-                SetSearchTabListFilters(BIdea.CurrentFilters, filterDisplayValueMaps);
-                UpdateSearchAndFilterTabs();
+                RefreshTabsFromCurrentFilters();
                 // The header counts as filtered when any key from this event is still in
                 // CurrentFilters. A filter that was dropped for exceeding the limit, or was
                 // cleared, leaves the header unmarked.
@@ -217,6 +227,37 @@
             }
 
 
+            RequeryAfterFilterChange();
+        }
+
+        /// <summary>
+        /// 清除单列筛选
+        /// </summary>
+        /// <param name="headercell">列头单元格</param>
+        /// <param name="colName">列名</param>
+        private void ClearColumnFilterFromHeader(MyDataGridViewAutoFilterColumnHeaderCell headercell, string colName)
+        {
+            // Only this column's entry goes; the filters of other columns stay active.
+            BIdea.CurrentFilters.Remove(colName);
+            RefreshTabsFromCurrentFilters();
+            headercell.Filtered = false;
+            RequeryAfterFilterChange();
+        }
+
+        /// <summary>
+        /// 根据当前筛选条件刷新标签
+        /// </summary>
+        private void RefreshTabsFromCurrentFilters()
+        {
+            SetSearchTabListFilters(BIdea.CurrentFilters, filterDisplayValueMaps);
+            UpdateSearchAndFilterTabs();
+        }
+
+        /// <summary>
+        /// 筛选条件变化后重新查询
+        /// </summary>
+        private void RequeryAfterFilterChange()
+        {
             // A due time of 0 with an infinite period fires the timer callback once, straight
             // away, without repeating.
             runWorkerAsyncTimer.Change(0, Timeout.Infinite);
